Reading one point of an indicator series, at a given bar or the newest one, means repeating the lookup, bounds check and null fallback at every call site. The snapshot should answer this itself, giving null when the series or position does not exist. The JSON output must not change.

The snapshot exposes its series data only as Values, a dictionary from series key to a list of nullable doubles. Nothing beside that property helps a consumer who wants a single number, so each one has to check that the key exists, check the position against the list, and fall back to null. I know the technical facts code and the calculation service both do this by hand, one for an index and one for the last element. Forgetting the first of those checks turns an absent series into an exception.

Take a snapshot whose Values holds "rsi" with [null, 48.5]. Today Values["rsi"][1] gives 48.5, but Values["rsi"][2] runs past the end and throws with an ordinary list or array, and Values["macd"] throws with an ordinary dictionary. With the new methods, ValueAt("rsi", 1) gives 48.5, while ValueAt("rsi", 2), ValueAt("rsi", -1) and ValueAt("macd", 0) all give null. LatestValue("rsi") gives 48.5, and for an empty or missing series it gives null.

Null fits as the answer because the element type is already nullable, so consumers have to handle it anyway. The cost is that a missing series and a null entry look the same; anyone who must tell them apart still has Values. LatestValue returns the last element as it stands and does not search backwards for a number, since an older figure presented as the newest would mislead. I prefer methods to computed properties here: they need a key, and System.Text.Json does not serialize methods, so the JSON shape stays as it is.

The lookup goes through the dictionary's own TryGetValue, so key comparison follows whatever dictionary was supplied, and a null key still fails there as it would for a direct lookup, except that a negative index answers null first. The header comment describes what an instance guarantees, so it should mention these reads too. Tests should pin the first and last positions, the index equal to the count, a negative index, an unknown key, an empty series, and a trailing null. Existing callers can move over separately.

@@ -3,7 +3,8 @@
  * warm-up bar counts and algorithm version strings, under camelCase JSON names. The constructor
  * checks its inputs and throws on the first bad one, so a constructed instance has a non-blank
  * indicator name, non-null dictionaries, non-blank series keys, no NaN or infinite values and no
- * negative warm-up count.
+ * negative warm-up count. ValueAt and LatestValue read one point of a series and return null when
+ * the series or the position does not exist.
  */
 namespace GalvaRia.Interface.Capabilities.Ports;
 
@@ -73,6 +74,24 @@
     [JsonPropertyName("values")]
     public IReadOnlyDictionary<string, IReadOnlyList<double?>> Values { get; init; }
 
+    /// <summary>
+    /// 读取指定序列在给定位置的值；序列不存在、位置越界或该值为 null 时返回 null。
+    /// </summary>
+    public double? ValueAt(string key, int index)
+    {
+        return index >= 0 && Values.TryGetValue(key, out var series) && index < series.Count
+            ? series[index]
+            : null;
+    }
+
+    /// <summary>
+    /// 读取指定序列的最后一个值，不向前回退；序列不存在或为空时返回 null。
+    /// </summary>
+    public double? LatestValue(string key)
+    {
+        return Values.TryGetValue(key, out var series) && series.Count > 0 ? series[^1] : null;
+    }
+
     [JsonPropertyName("warmupBars")]
     public IReadOnlyDictionary<string, int> WarmupBars { get; init; }
 
